The Vendor and Item test entities spell each mapped field's name as a separate string literal in the property setter, in both halves of the mapper's indexer, and for key fields in the primary key member as well. A slip in one copy compiles and can pass a field name that the rest of the class does not recognise. Item also repeats the whole compare, notify, assign, notify sequence in three setters. We want each field name written in one place per class and Item's notification sequence written once, with values, notifications, their order and exceptions unchanged.

Both entities are known to the mapper by the names of their private fields. Those names are plain strings, and the present code writes them out again wherever one is needed. For Vendor, "_vendorNo" stands in the VendorNo setter, in GetPrimaryKeyMember, in the reading half of the indexer and in the writing half. That is four copies of one fact. "_vendorName" and "_phone" have three each, and "_updatedBy" has two because only the indexer uses it.

Item has the same spread. "_itemNo" is in the primary key member and both halves of the indexer, while "_description", "_vendorNo" and "_quantity" are each in a setter and in both halves. Nothing ties the copies together except the care of whoever types them, and the comment in the VendorNo setter of Vendor has to explain in words that the last argument must match the indexer and the key member. A rule that needs a comment to hold is one I would rather have the compiler hold.

The copies do not fail alike when they are wrong. If a case label in the indexer is misspelt, the real name falls through to the default branch and throws ArgumentException, which is loud. If the setter's copy is misspelt, say "_vendorname" for "_vendorName", the assignment itself still works and the wrong name simply goes along with the changing notification. Whatever listens for that name would probably miss the change or complain far from the cause. In a fixture that is a bad place for a quiet fault, since a failing test would point at the mapper rather than at the entity.

Item has a second repetition on top of this one. Its Description, VendorNo and Quantity setters each write out the full sequence: compare with the current value, raise changing with the old value and the field name, assign, raise changed. Each block mentions the property twice as a string and the field four or five times. Vendor does not do this; its setters hand the property name, the field by reference, the new value and the field name to a Set method. So the two classes already disagree about style, and the shorter form is the one to follow.

I settle on a small private static class nested in each entity, FieldName, holding one string constant per mapped field. Constants matter here because case labels must be compile-time constants, so the switches keep their shape and only their labels change. Once the setters, the key member and the indexer all refer to FieldName.VendorNo, a misspelt reference no longer compiles. If the constant's own text is wrong, every use in the class is wrong together, and the mapper's request for the real name reaches the default branch and throws.

I consider replacing the switches with a dictionary from name to a pair of delegates, which would also remove the two parallel lists of cases. It would mean static tables initialised alongside the base class's own static set-up, and I would have to reproduce the ArgumentException for unknown names by hand. The switch is easy to read, and the string casts and Convert.ToInt32 calls sit right where the value arrives. The trouble is the repeated spelling rather than the switch, so I leave the structure alone.

Another route is a shared base class for the two entities carrying both the setter helper and the indexer. That puts a new type between them and WORMapperBusinessBase, which is generic over the concrete entity and probably looks for things on that type. Changing the inheritance of the classes that exist to exercise that base is a poor trade for saving one short method, so each entity keeps its own helper and its own names.

The operator nameof would derive the string from the field itself, which is tighter still. It needs a compiler of a certain age, and nothing in these lines uses syntax that recent, so I would have to check the build before leaning on it. Constants work everywhere, and they leave a single spot per field where nameof could go in later.

For Item the helper has to serve two strings and an int, so it is generic: Set takes the property name, the field by reference, the new value and the field name. A generic type has no built-in inequality operator, so the comparison becomes object.Equals with a negation. For strings that compares text, as the present operator does, and it accepts null on either side. For ints it compares the boxed numbers, giving the same answer at the price of boxing, which does not matter in a test entity. It also needs no further import.

Take an Item whose Quantity is 5. Under the present lines, assigning 5 finds _quantity != value false and nothing is raised. Assigning 7 raises changing with "Quantity", 5 and "_quantity", stores 7, then raises changed with "Quantity". Under the new lines, object.Equals(5, 5) is true, so again nothing happens, and with 7 the helper makes the same two calls with the same arguments in the same order, because FieldName.Quantity is "_quantity". The old value is still read before the assignment, since the reference argument points at the field itself.

Description shows the null cases. Going from null to null raises nothing today, and object.Equals(null, null) is true, so it raises nothing afterwards either. Going from null to "Mallet" raises changing with a null old value and then changed, both before and after. An empty string and null remain different values in both versions, so moving between them still notifies.

For the indexer, reading "_phone" from a Vendor returns the phone field in both versions, and reading "_fax" throws ArgumentException with "_fax" as its message, since the default branches stay as they are. On the writing side Item keeps Convert.ToInt32 for the key and the quantity, so a long coming back from the database for "_itemNo" is still accepted.

One thing depends on code elsewhere: OnPropertyChanging must accept a value of the helper's type parameter. The present lines already pass it both a string and an int, so its second parameter is probably object, in which case the generic value converts without fuss. The build settles that at once. The tests assign Description, Quantity and VendorNo through the ordinary property syntax, and since the properties keep their names and types those lines compile and behave as before. The file's opening comment describes how setters notify, so it should also say where the names now live.

What a test should pin down is mostly the notification contract. Setting Quantity to its current value should raise nothing, and setting a different one should raise changing before changed, with the old value still readable in the object at the first of the two. Saving a changed Description, VendorNo and Quantity and reading the item back would show that each constant agrees with the name the mapping uses. Renaming a Vendor's key and saving it exercises the setter, the key member and the indexer together, which is exactly the trio that must agree.

@@ -1,8 +1,9 @@
 /*
  * Defines the two mapped business types the tests use on WORMapperBusinessBase: Vendor with a
  * string key, and Item with an int key generated on insert. Each keeps its column values in
- * private fields and exposes them to the mapper by field name through IObjectHelper. Property
- * setters call OnPropertyChanging with the old value and that same field name, then
+ * private fields and exposes them to the mapper by field name through IObjectHelper. The field
+ * names are spelled once per class, in its nested FieldName. Property setters go through Set,
+ * which calls OnPropertyChanging with the old value and that same field name, then
  * OnPropertyChanged. Vendor adds a referential-integrity rule from Item's VendorNo, plus audit
  * stamping. Item reads its vendor as a dependency property keyed by VendorNo.
  */
@@ -26,6 +27,18 @@
         private string _updatedBy;
 
         /// <summary>
+        /// The field names the mapper knows this type by. The setters, GetPrimaryKeyMember and the
+        /// IObjectHelper indexer all take them from here, so they cannot drift apart.
+        /// </summary>
+        private static class FieldName
+        {
+            public const string VendorNo = "_vendorNo";
+            public const string VendorName = "_vendorName";
+            public const string Phone = "_phone";
+            public const string UpdatedBy = "_updatedBy";
+        }
+
+        /// <summary>
         /// Sets the base class's static _databaseKey, so this type maps to the tests' database key.
         /// </summary>
         static void SetDatabaseKey()
@@ -48,21 +61,21 @@
         public string VendorNo
         {
             get { return _vendorNo; }
-            // The last argument is the backing field's name, the same name the IObjectHelper
-            // indexer and GetPrimaryKeyMember use.
-            set { Set("VendorNo", ref _vendorNo, value, "_vendorNo"); }
+            // The first argument is the property's name and the last is the backing field's name,
+            // which the mapper uses.
+            set { Set("VendorNo", ref _vendorNo, value, FieldName.VendorNo); }
         }
 
         public string VendorName
         {
             get { return _vendorName; }
-            set { Set("VendorName", ref _vendorName, value, "_vendorName"); }
+            set { Set("VendorName", ref _vendorName, value, FieldName.VendorName); }
         }
 
         public string Phone
         {
             get { return _phone; }
-            set { Set("Phone", ref _phone, value, "_phone"); }
+            set { Set("Phone", ref _phone, value, FieldName.Phone); }
         }
 
         public string UpdatedBy
@@ -96,7 +109,7 @@
 
         protected override string GetPrimaryKeyMember()
         {
-            return "_vendorNo";
+            return FieldName.VendorNo;
         }
 
         /// <summary>
@@ -109,10 +122,10 @@
             {
                 switch (memberName)
                 {
-                    case "_vendorNo": return _vendorNo;
-                    case "_vendorName": return _vendorName;
-                    case "_phone": return _phone;
-                    case "_updatedBy": return _updatedBy;
+                    case FieldName.VendorNo: return _vendorNo;
+                    case FieldName.VendorName: return _vendorName;
+                    case FieldName.Phone: return _phone;
+                    case FieldName.UpdatedBy: return _updatedBy;
                     default: throw new ArgumentException(memberName);
                 }
             }
@@ -120,10 +133,10 @@
             {
                 switch (memberName)
                 {
-                    case "_vendorNo": _vendorNo = (string)value; break;
-                    case "_vendorName": _vendorName = (string)value; break;
-                    case "_phone": _phone = (string)value; break;
-                    case "_updatedBy": _updatedBy = (string)value; break;
+                    case FieldName.VendorNo: _vendorNo = (string)value; break;
+                    case FieldName.VendorName: _vendorName = (string)value; break;
+                    case FieldName.Phone: _phone = (string)value; break;
+                    case FieldName.UpdatedBy: _updatedBy = (string)value; break;
                     default: throw new ArgumentException(memberName);
                 }
             }
@@ -160,6 +173,18 @@
         private string _vendorNo;
         private int _quantity;
 
+        /// <summary>
+        /// The field names the mapper knows this type by. The setters, GetPrimaryKeyMember and the
+        /// IObjectHelper indexer all take them from here, so they cannot drift apart.
+        /// </summary>
+        private static class FieldName
+        {
+            public const string ItemNo = "_itemNo";
+            public const string Description = "_description";
+            public const string VendorNo = "_vendorNo";
+            public const string Quantity = "_quantity";
+        }
+
         static void SetDatabaseKey()
         {
             _databaseKey = WORMapperDatabase.Key;
@@ -190,42 +215,36 @@
         public string Description
         {
             get { return _description; }
-            set
-            {
-                if (_description != value)
-                {
-                    OnPropertyChanging("Description", _description, "_description");
-                    _description = value;
-                    OnPropertyChanged("Description");
-                }
-            }
+            set { Set("Description", ref _description, value, FieldName.Description); }
         }
 
         public string VendorNo
         {
             get { return _vendorNo; }
-            set
-            {
-                if (_vendorNo != value)
-                {
-                    OnPropertyChanging("VendorNo", _vendorNo, "_vendorNo");
-                    _vendorNo = value;
-                    OnPropertyChanged("VendorNo");
-                }
-            }
+            set { Set("VendorNo", ref _vendorNo, value, FieldName.VendorNo); }
         }
 
         public int Quantity
         {
             get { return _quantity; }
-            set
-            {
-                if (_quantity != value)
-                {
-                    OnPropertyChanging("Quantity", _quantity, "_quantity");
-                    _quantity = value;
-                    OnPropertyChanged("Quantity");
-                }
+            set { Set("Quantity", ref _quantity, value, FieldName.Quantity); }
+        }
+
+        /// <summary>
+        /// Assigns a backing field for a property setter. Generic because the fields are both
+        /// strings and ints.
+        /// </summary>
+        private void Set<T>(string property, ref T field, T value, string member)
+        {
+            // Assigning the current value raises no notifications. object.Equals compares strings
+            // by text and ints by number, and accepts null on either side.
+            if (!object.Equals(field, value))
+            {
+                // Changing is raised with the old value and field name before the assignment, and
+                // Changed after it.
+                OnPropertyChanging(property, field, member);
+                field = value;
+                OnPropertyChanged(property);
             }
         }
 
@@ -236,7 +255,7 @@
 
         protected override string GetPrimaryKeyMember()
         {
-            return "_itemNo";
+            return FieldName.ItemNo;
         }
 
         object IObjectHelper.this[string memberName]
@@ -245,10 +264,10 @@
             {
                 switch (memberName)
                 {
-                    case "_itemNo": return _itemNo;
-                    case "_description": return _description;
-                    case "_vendorNo": return _vendorNo;
-                    case "_quantity": return _quantity;
+                    case FieldName.ItemNo: return _itemNo;
+                    case FieldName.Description: return _description;
+                    case FieldName.VendorNo: return _vendorNo;
+                    case FieldName.Quantity: return _quantity;
                     default: throw new ArgumentException(memberName);
                 }
             }
@@ -258,10 +277,10 @@
                 {
                     // Convert.ToInt32 accepts any numeric type the database returns, such as a
                     // long or decimal, where unboxing with a plain cast would throw.
-                    case "_itemNo": _itemNo = Convert.ToInt32(value); break;
-                    case "_description": _description = (string)value; break;
-                    case "_vendorNo": _vendorNo = (string)value; break;
-                    case "_quantity": _quantity = Convert.ToInt32(value); break;
+                    case FieldName.ItemNo: _itemNo = Convert.ToInt32(value); break;
+                    case FieldName.Description: _description = (string)value; break;
+                    case FieldName.VendorNo: _vendorNo = (string)value; break;
+                    case FieldName.Quantity: _quantity = Convert.ToInt32(value); break;
                     default: throw new ArgumentException(memberName);
                 }
             }
